Copying the si_rayon, si_famille and si_sous_famille rows into si_classification breaks on any row whose libelle, description, smart_url or summary is NULL. The reader call used for these columns cannot read a NULL, so one empty description stops the whole conversion. NULL text should be copied as NULL. Filled values must come out exactly as they do today.

The three SI readers at the end of Conversion build their INSERT text the same way. The ids and no_si_site use GetInt64 and no_sequencephoto goes through GetValeur. The four text columns, libelle, description, smart_url and summary, are read with DataReader.GetString(i++).Trim(), passed to RepCommon.StringSQL.AddSlash and placed between quotes in the format string as '{4}' to '{7}'. GetString does not accept a DBNull value. It throws, so a NULL in any of those columns stops the conversion inside the SQLReader callback, and the transaction probably rolls back. The comment above the si_rayon reader states the requirement outright: GetString needs non-null values. In SI data, description, smart_url and summary are the kind of columns that are often left empty, so this is a realistic failure and not a theoretical one.

The file already has a helper for this case. GetValeur returns the unquoted keyword null for null or DBNull. For any other value it returns "'" + StringSQL.AddSlash(v.ToString()).Trim() + "'". So I read the four text columns with GetValue, pass them through GetValeur, and remove the literal quotes around {4} to {7} in the three format strings, because GetValeur now supplies them. I considered keeping the quotes and mapping DBNull to an empty string. That would silently turn NULL into '' in si_classification, and the target would hold different data from the source. Writing a real null keeps the copy faithful, and it matches how hscode and the reference columns are already handled in the classification inserts above.

For filled values the output should be the same. The only difference is that trimming now happens after escaping rather than before. Escaping adds backslashes, not whitespace, so the text is probably identical. It is worth confirming against AddSlash. For example, a si_famille row with libelle ' Chaussures ' and description NULL fails today with a cast exception. After the change it produces 'Chaussures' for libelle and null for description. A libelle of "l'été" becomes the same escaped quoted literal as before.

The change is needed in three places: the si_rayon reader, whose comment also has to stop claiming that GetString needs non-null values; the si_famille reader; and the si_sous_famille reader, whose format string is verbatim with @ and keeps that. The id offsets of 11000 and 12000 and the ordre read stay as they are. If the RFS_8_02 script declares one of these si_classification columns NOT NULL, a NULL source row now fails on that constraint instead of on the reader. That still has to be checked in the script, but it at least names the column involved.

A test should convert one row per SI table with every text column NULL and expect nulls in si_classification. It should also convert a row with surrounding spaces and an apostrophe in libelle and expect the same stored text as the current code produces.

@@ -163,17 +163,17 @@
                     // Fresh counter for each si_rayon row.
                     int i = 0;
                     // si_rayon rows take id + 11000 and point at rayon + 11000, so si_rayon 3 for
-                    // rayon 5 becomes 11003 linked to 11005. Text fields are trimmed, then
-                    // escaped, and GetString needs non-null values in them.
-                    Requetes.Add(String.Format("INSERT INTO  si_classification (no_si_classification, no_si_site, no_classification, no_sequencephoto, libelle, description, smart_url, summary, ordre) VALUES({0}, {1}, {2}, {3}, '{4}', '{5}', '{6}', '{7}', {8})",
+                    // rayon 5 becomes 11003 linked to 11005. Text fields go through GetValeur,
+                    // so a NULL stays null and other values are escaped, trimmed and quoted.
+                    Requetes.Add(String.Format("INSERT INTO  si_classification (no_si_classification, no_si_site, no_classification, no_sequencephoto, libelle, description, smart_url, summary, ordre) VALUES({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
                         data.DataReader.GetInt64(i++) + 11000L,//i=0
                         data.DataReader.GetInt64(i++),//i=1
                         data.DataReader.GetInt64(i++) + 11000L,//i=2
                         GetValeur(data.DataReader.GetValue(i++)),//i=3
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=4
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=5
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=6
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=7
+                        GetValeur(data.DataReader.GetValue(i++)),//i=4
+                        GetValeur(data.DataReader.GetValue(i++)),//i=5
+                        GetValeur(data.DataReader.GetValue(i++)),//i=6
+                        GetValeur(data.DataReader.GetValue(i++)),//i=7
                         data.DataReader.GetInt32(i++))//i=8
                     );
                 }
@@ -186,15 +186,15 @@
                 (data) =>
                 {
                     int i = 0;
-                    Requetes.Add(String.Format("INSERT INTO  si_classification (no_si_classification, no_si_site, no_classification, no_sequencephoto, libelle, description, smart_url, summary, ordre) VALUES({0}, {1}, {2}, {3}, '{4}', '{5}', '{6}', '{7}', {8})",
+                    Requetes.Add(String.Format("INSERT INTO  si_classification (no_si_classification, no_si_site, no_classification, no_sequencephoto, libelle, description, smart_url, summary, ordre) VALUES({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
                         data.DataReader.GetInt64(i++) + 12000L,//i=0
                         data.DataReader.GetInt64(i++),//i=1
                         data.DataReader.GetInt64(i++) + 12000L,//i=2
                         GetValeur(data.DataReader.GetValue(i++)),//i=3
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=4
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=5
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=6
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=7
+                        GetValeur(data.DataReader.GetValue(i++)),//i=4
+                        GetValeur(data.DataReader.GetValue(i++)),//i=5
+                        GetValeur(data.DataReader.GetValue(i++)),//i=6
+                        GetValeur(data.DataReader.GetValue(i++)),//i=7
                         data.DataReader.GetInt32(i++))//i=8
                     );
                 }
@@ -207,15 +207,15 @@
                 (data) =>
                 {
                     int i = 0;
-                    Requetes.Add(String.Format(@"INSERT INTO  si_classification (no_si_classification, no_si_site, no_classification, no_sequencephoto, libelle, description, smart_url, summary, ordre) VALUES({0}, {1}, {2}, {3}, '{4}', '{5}', '{6}', '{7}', {8})",
+                    Requetes.Add(String.Format(@"INSERT INTO  si_classification (no_si_classification, no_si_site, no_classification, no_sequencephoto, libelle, description, smart_url, summary, ordre) VALUES({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
                         data.DataReader.GetInt64(i++),//i=0
                         data.DataReader.GetInt64(i++),//i=1
                         data.DataReader.GetInt64(i++),//i=2
                         GetValeur(data.DataReader.GetValue(i++)),//i=3
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=4
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=5
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=6
-                        RepCommon.StringSQL.AddSlash(data.DataReader.GetString(i++).Trim()),//i=7
+                        GetValeur(data.DataReader.GetValue(i++)),//i=4
+                        GetValeur(data.DataReader.GetValue(i++)),//i=5
+                        GetValeur(data.DataReader.GetValue(i++)),//i=6
+                        GetValeur(data.DataReader.GetValue(i++)),//i=7
                         data.DataReader.GetInt32(i++))//i=8
                     );
                 }
